Several tests for the in-game client each play one long session through jobs that do not depend on each other: items, a double kill, ranking and boss in one; app pause, quit popup, paused death, closing after death and app quit in another; the whole set of ad revive rules in a third. The first failed wait hides everything behind it, and the test name does not say which job broke. Each job should pass or fail on its own, from its own match, under a name that says what it covers. No existing check may get lost or weaker; new test names and a longer run are fine.

The trouble is in how three facts are built. ClientWorldShowsTanksItemsHitsKillsRanksMinimapAndBoss starts one match, checks the item pool, stages a double kill, reads the ranking and the minimap, and then brings the boss forward. Its name is a list of subjects, which is already a hint. Every one of these stages waits on something with a timeout, and a timeout ends the fact, so a stage only gets looked at when all the earlier ones succeed.

Take the wait labelled "damage numbers", which expects exactly two popups with the shot's full damage within 10 seconds. If the shell lands slightly off and only one bot dies, only one such popup shows and the wait fails. Under the present lines the ranking rows, the minimap dot and the boss notice are then never examined, and the report shows one red test whose name mentions all of them. With separate facts the same single kill turns only the double kill test red, while the ranking and boss tests still start their own matches and give their own verdicts.

ClientQuitPopupEndsTheMatchAndAppPauseAndQuitHold has the same shape with five jobs: packets dropped while paused, the quit popup, a death while paused, the close button pressed between death and result, and the app quitting. They are joined only by running on in the same session, twice by pressing retry on the previous result. If the tank does not move again after the pause, the wait "moving again" fails and four unrelated behaviours go unreported.

ClientReviveIsOfferedFromLevel5OncePerRunWithAnAdLoaded strings its rules together through local functions, Result, Retry and DieAt. The level limit, the countdown, the limit of one offer per run, declining and the missing ad all sit in one body. A fault in the countdown therefore looks the same as a fault in the once-per-run rule until someone reads the failing line.

I split at the joints that already exist rather than rewriting the stages. Each new fact begins with Menu and PlaySingle and then runs the lines that are there today. The alternative of collecting failures and carrying on in the same match is worse: a later stage would run on a state that an earlier one has left half done, for example with bots still driving or a popup still open, and it would report failures that are only consequences.

Some stages do lean on what came before, and those dependencies have to become explicit. The ranking part relies on the own tank having kills and standing still, and in the present test the staged shot provides both. I don't want to fire the shell again for that, because a missed shot would then fail the ranking too. So the ranking test sets the own tank's speed and velocity to zero on the room thread and calls AddKill(2), the same call the close-button job already uses to reach a killcount of 2.

The order in that test matters. The own tank is stopped first and the bots are held afterwards, so the 1.1 seconds that follow also let the client settle on the final position before the minimap dot is compared. The kill wait then asks for exactly 2, since nothing else in that test makes the own tank score. With those values the own row should read 2 and match the kill counter. I infer that the counter and the ranking follow AddKill just as they follow a real kill; that is the one thing to watch on the first run.

Stopping the bots is now needed in three facts: the double kill, the ranking and the boss. I move that block into a helper, HoldBots, which clears tree and speed on every bot and then waits 1.1 seconds as the block does now. The boss is not affected, because it spawns after the helper has run, exactly as in the current order. The staging that puts two bots beside the landing point stays with the double kill, as nobody else needs it.

Retry is the other shared piece. The quit test spells it out twice as a button press followed by Connected, and the revive test has it as a local function. One static method serves both. Result and DieAt also have to leave the method body, since three facts call them now. Result keeps its check that no offer popup is open one frame after the result shows; only its comment changes, because the countdown and the decline cases also pass through it once the offer has gone.

The retries that currently link the stages are quiet checks themselves: they show that a new run connects after a quit through the popup and after a death while paused. Dropping them would be a loss that no assertion count reveals. So the quit popup test still ends with a retry of its result, and the paused death test still unpauses and retries. The countdown test likewise retries after the offer has run out.

For the app quit I avoid quitting in the middle of a live match. Today the quit comes after a result has been shown, and a network peer going down under an open connection is a known way to upset Lidgren's thread. The new fact therefore dies at level 1 first, which leads to the result without an offer, and only then quits. It then checks as before that currentServer is null and that the network peer stops running.

The revive rules fall into three facts. The first covers the level limit and the countdown from 5. The second accepts an offer, dies again in the same run without getting another, and then checks that the run after a retry does offer one. Today that last point is implied by pressing NO on the popup; I state it with its own assertion. The third declines an offer, then makes ad loads fail and expects the next death at level 5 to go straight to the result. I keep the decline and the failing ad together, because the environment variable has to change between two runs: setting it before the menu would probably also affect loads that today succeed.

The cost is time. Three sessions become twelve, each with its own start of the menu and a local server, and everything runs at the server's pace. I accept that, since each fact stays short and can be run alone while working on one job. The names change as well, so any filter that selects the three old names would need updating; whether one exists still has to be checked.

ControlTests uses Menu, PlaySingle, LevelUp, ServerTank and Dispose from this class, and none of these is touched. What the split has to hold to is simple to verify: every assertion and wait in the three old bodies must reappear in exactly one of the new ones, and each new fact must pass when run by itself in any order.

@@ -205,6 +205,33 @@
 		/// </summary>
 		static void Die() => OnRoom.Do(() => ServerTank(TC.readyMyUID).OnDead("Tester"));
 
+		/// <summary>
+		/// Presses retry on the result and waits for the own tank of the new run.
+		/// </summary>
+		static void Retry(UIResultPopup result)
+		{
+			result.btnRetry.onClick.Invoke();
+			Connected();
+		}
+
+		/// <summary>
+		/// Stops every bot that is in the room now, then waits in real time so the client sees them
+		/// at rest. A boss that spawns later still moves.
+		/// </summary>
+		static void HoldBots()
+		{
+			OnRoom.Do(() =>
+			{
+				foreach (var bot in Server.Room.EntityArray.OfType<Tank>().Where(t => t.isBot))
+				{
+					// A null tree and zero speed stop the bot's own movement.
+					bot.tree = null;
+					bot.speed = 0;
+				}
+			});
+			Wait(1.1);
+		}
+
 		[Fact]
 		public void ClientSinglePlayerMatchStartsFromTheMainMenu()
 		{
@@ -354,7 +381,7 @@
 		}
 
 		[Fact]
-		public void ClientWorldShowsTanksItemsHitsKillsRanksMinimapAndBoss()
+		public void ClientWorldShowsItemsFromTheItemPool()
 		{
 			Menu();
 			PlaySingle();
@@ -363,18 +390,15 @@
 			// Each item shown in the world takes one object out of the item pool, so the shown
 			// count equals pooled objects in use.
 			Assert.Equal(TC.ItemArray.Count, pool.Total - pool.Cached);
-
-			// every bot stops, then two are held beside the own shell's landing point with 1 hp: a double kill
-			OnRoom.Do(() =>
-			{
-				foreach (var bot in Server.Room.EntityArray.OfType<Tank>().Where(t => t.isBot))
-				{
-					// A null tree and zero speed stop the bot's own movement.
-					bot.tree = null;
-					bot.speed = 0;
-				}
-			});
-			Wait(1.1);
+		}
+
+		[Fact]
+		public void ClientShotAtTwoTanksShowsDamageNumbersAndADoubleKill()
+		{
+			Menu();
+			PlaySingle();
+			HoldBots();
+			// two bots are held beside the own shell's landing point with 1 hp: a double kill
 			OnRoom.Do(() =>
 			{
 				var me = ServerTank(TC.readyMyUID);
@@ -403,8 +427,26 @@
 			Game.RunUntil(() => Me.killcount >= 2, 10, "kills");
 			Assert.Equal(Me.killcount.ToString(), TC.KillCountText.text);
 			Assert.True(TC.multikillAnim.GetCurrentAnimatorStateInfo(0).IsName("action"));
-
-			// ranking: ten rows by kills, the own rank, best player, minimap
+		}
+
+		// Ten rows by kills, the own rank, the best player and the minimap.
+		[Fact]
+		public void ClientRankingAndMinimapShowTheOwnTank()
+		{
+			Menu();
+			PlaySingle();
+			// The own tank stops before the bots do, so the wait in HoldBots also lets the client
+			// settle on the position the minimap is compared with.
+			OnRoom.Do(() =>
+			{
+				var me = ServerTank(TC.readyMyUID);
+				me.speed = 0;
+				me.tankbody.LinearVelocity = FVector2.Zero;
+				me.AddKill(2);
+			});
+			HoldBots();
+			Game.RunUntil(() => Me.killcount == 2, 10, "kills");
+
 			UITopRank Mine() => TC.TotalPlayerRankList.FirstOrDefault(r => r.PlayerName.enabled && r.PlayerName.text == Me.nickname) ?? (TC.myRank.PlayerName.enabled ? TC.myRank : null);
 			Game.RunUntil(() => Mine()?.KillCount.text == TC.KillCountText.text, 10, "own rank");
 			var rows = TC.TotalPlayerRankList.Where(r => r.PlayerName.enabled).ToList();
@@ -420,7 +462,14 @@
 			Vector2 dot = Me.targetPosition / TC.shapeRadius * 0.5f + new Vector2(0.5f, 0.5f);
 			Assert.Equal(dot.x, TC.MiniMapPlayerDot.anchorMin.x, 2);
 			Assert.Equal(dot.y, TC.MiniMapPlayerDot.anchorMin.y, 2);
-
+		}
+
+		[Fact]
+		public void ClientBossIsAnnouncedAndShownOnTheMinimap()
+		{
+			Menu();
+			PlaySingle();
+			HoldBots();
 			// boss time, brought forward
 			OnRoom.Do(() => Server.Room._bossManager.nextBossTime = 0);
 			Game.RunUntil(() => TC.NoticeAnim.GetCurrentAnimatorStateInfo(0).IsName("action"), 10, "boss notice");
@@ -505,7 +554,7 @@
 		}
 
 		[Fact]
-		public void ClientQuitPopupEndsTheMatchAndAppPauseAndQuitHold()
+		public void ClientAppPauseDropsTheMatchPacketsUntilItResumes()
 		{
 			Menu();
 			PlaySingle();
@@ -516,6 +565,13 @@
 			Assert.Equal(pos, Me.targetPosition);
 			EngineLoop.Pause(false);
 			Game.RunUntil(() => Me.targetPosition != pos, 10, "moving again");
+		}
+
+		[Fact]
+		public void ClientQuitPopupEndsTheMatchOnlyOnYes()
+		{
+			Menu();
+			PlaySingle();
 
 			TC.btnClose.onClick.Invoke();
 			var quit = Popup<UICommonPopup>();
@@ -534,9 +590,16 @@
 			var result = Popup<UIResultPopup>();
 			Assert.Equal(string.Format(Lang("RESULT_ADD_05"), 0), result.txtKillCount.text);
 
+			// a match left through the popup can be followed by a new run
+			Retry(result);
+		}
+
+		[Fact]
+		public void ClientDeathWhilePausedShowsTheResultAtOnce()
+		{
+			Menu();
+			PlaySingle();
 			// a death while paused ends the match at once rather than 5 s later
-			result.btnRetry.onClick.Invoke();
-			Connected();
 			EngineLoop.Pause(true);
 			float died = Time.time;
 			Die();
@@ -546,9 +609,16 @@
 			Assert.True(Time.time - died < 5f);
 			EngineLoop.Pause(false);
 
+			// once resumed, the result still leads to a new run
+			Retry(Popup<UIResultPopup>());
+		}
+
+		[Fact]
+		public void ClientCloseButtonAfterDeathCountsTheMatchOnce()
+		{
+			Menu();
+			PlaySingle();
 			// the close button in the seconds between death and the result does not count the match twice
-			Popup<UIResultPopup>().btnRetry.onClick.Invoke();
-			Connected();
 			OnRoom.Do(() => ServerTank(TC.readyMyUID).AddKill(2));
 			Game.RunUntil(() => Me.killcount == 2, 10, "kills");
 			int total = Login.TotalKill;
@@ -562,6 +632,17 @@
 			// The two kills are added to the total only once, though close and death both end the
 			// match.
 			Assert.Equal(total + 2, Login.TotalKill);
+		}
+
+		[Fact]
+		public void ClientAppQuitStopsTheLocalServer()
+		{
+			Menu();
+			PlaySingle();
+			// The match ends first: Lidgren's network thread can fault when a peer shuts down under
+			// a live connection. At level 1 the result follows without a revive offer.
+			Die();
+			Popup<UIResultPopup>();
 
 			var server = Server;
 			// Quitting clears the current server at once; its network peer stops a little later.
@@ -691,23 +772,31 @@
 			Assert.Equal("pasted all at ", field.text);
 		}
 
+		/// <summary>
+		/// One frame after the result shows, no offer popup may be open: either none was made, or
+		/// it has been declined or has run out.
+		/// </summary>
+		static UIResultPopup Result()
+		{
+			var r = Popup<UIResultPopup>();
+			Game.Frames(1);
+			Assert.Null(Game.Find<UICommonPopup>());
+			return r;
+		}
+
+		static void DieAt(int level)
+		{
+			LevelUp(level);
+			Die();
+		}
+
 		// zw001: a rewarded ad is offered from level 5, once per run, only with an ad loaded; a countdown declines it.
-		[Fact]
-		public void ClientReviveIsOfferedFromLevel5OncePerRunWithAnAdLoaded()
-		{
-			Menu();
-			PlaySingle();
-			// One frame after the result shows, no offer popup may be open, so only deaths with no
-			// offer pass through this helper.
-			UIResultPopup Result()
-			{
-				var r = Popup<UIResultPopup>();
-				Game.Frames(1);
-				Assert.Null(Game.Find<UICommonPopup>());
-				return r;
-			}
-			void Retry(UIResultPopup r) { r.btnRetry.onClick.Invoke(); Connected(); }
-			void DieAt(int level) { LevelUp(level); Die(); }
+		// The three tests below take one part of this each.
+		[Fact]
+		public void ClientReviveIsOfferedFromLevel5AndItsCountdownDeclinesIt()
+		{
+			Menu();
+			PlaySingle();
 
 			// Level 4 gives no offer; at level 5 the offer's text ends with the countdown's 5, and
 			// left alone it runs out into the result.
@@ -717,6 +806,13 @@
 			var offer = Popup<UICommonPopup>();
 			Assert.EndsWith("\n5", offer.textMessageBox.text);
 			Retry(Result());
+		}
+
+		[Fact]
+		public void ClientReviveIsOfferedOncePerRun()
+		{
+			Menu();
+			PlaySingle();
 			DieAt(5);
 			Popup<UICommonPopup>().btnYES.onClick.Invoke();
 			Connected();
@@ -724,6 +820,16 @@
 			// A second death in the same run gets no second offer.
 			Die();
 			Retry(Result());
+			DieAt(5);
+			// The run after the retry has an offer of its own.
+			Assert.NotNull(Popup<UICommonPopup>());
+		}
+
+		[Fact]
+		public void ClientReviveDeclinedShowsTheResultAndNoOfferComesWithoutAnAd()
+		{
+			Menu();
+			PlaySingle();
 			DieAt(5);
 			Popup<UICommonPopup>().btnNO.onClick.Invoke();
 			var result = Result();
